A tool window pane that has no hosted control shows only a blank, coloured area, so users cannot tell whether it is empty or still loading. Panes should be able to show a short centred message while nothing is hosted, and hide it once a control arrives.

VsToolWindowPaneRootControl docks whatever HostedControl currently holds to fill the pane. It paints only its background, using the colour function it is given. ForEachValue_NotNull reacts to non-null values only. When the value is null, before a control is set or after one is taken away, the bracket for the old control has ended and the pane is a plain filled rectangle. There is nowhere to put a hint such as "Nothing to show", and a caller that wants one would have to host a whole label control just for that.

I want to add an optional text property on the root control that is painted centred in the client area whenever HostedControl.Value is null. Setting it invalidates the control so the change shows at once. It defaults to null, which paints nothing, so existing panes look exactly as they do now. I paint the text in an OnPaint override rather than in OnPaintBackground. That keeps the existing background logic, and the colour function, untouched. TextRenderer.DrawText from WinForms uses the control's Font and ForeColor, and the drawing sits inside Logger.Catch like the background painting does. A label child control would clash with the single-hosted-control model and with the Controls.Add/Remove bracket.

Two repaint cases need care. First, when a hosted control is removed, the area it covered has to be repainted so the text appears. So the bracket's termination action invalidates after Controls.Remove. Second, the text is centred on ClientRectangle, so resizing must repaint everything and not only the newly exposed strip. Setting ResizeRedraw in the constructor covers this. Repainting the background fill on resize is cheap.

Take EmptyText set to "No results". With HostedControl.Value null, the pane today shows a plain background. Afterwards it shows "No results" centred and word-wrapped. Once a control is set, it fills the pane and OnPaint returns early. When the value goes back to null, the control is removed, the pane invalidates, and the text shows again. A test should check that the text is drawn only while Value is null, and that setting EmptyText to null or an empty string draws nothing.

@@ -63,6 +63,7 @@
     public VsToolWindowPaneRootControl(Func<Color> backgroundColor)
     {
       myBackgroundColor = backgroundColor;
+      ResizeRedraw = true;
       HostedControl.ForEachValue_NotNull(myLifetimeDefinition.Lifetime, (lifetime, value) =>
       {
         var control = value.Control;
@@ -70,11 +71,36 @@
         {
           control.Dock = DockStyle.Fill;
           Controls.Add(control);
-        }, () => Controls.Remove(control));
+        }, () =>
+        {
+          Controls.Remove(control);
+          Invalidate();
+        });
       });
     }
 
     public IProperty<EitherControl> HostedControl { get; } = new Property<EitherControl>("HostedControl");
+
+    private string myEmptyText;
+
+    /// <summary>Text painted in the middle of the pane while no control is hosted; null paints nothing.</summary>
+    public string EmptyText
+    {
+      get => myEmptyText;
+      set
+      {
+        myEmptyText = value;
+        Invalidate();
+      }
+    }
+
+    protected override void OnPaint(PaintEventArgs args)
+    {
+      base.OnPaint(args);
+      if (HostedControl.Value != null || string.IsNullOrEmpty(myEmptyText)) return;
+      Logger.Catch(() => TextRenderer.DrawText(args.Graphics, myEmptyText, Font, ClientRectangle, ForeColor,
+        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak));
+    }
 
     protected override void OnPaintBackground(PaintEventArgs args)
     {
